The commander equipment test plays one long game: composing materials, dressing and swapping helmets, a breakdown, equipment plans and the forge. A failure in an early stage hides everything after it, so a broken material window says nothing about helmets or upgrades. Material composing, helmet dressing and forging should each be checked from a fresh game, with every present check kept. The level refusal is only tried while another helmet is worn; it should also hold for an empty slot. The worn helmet after the first dressing and after a refusal, and the alloys left after forging, should be checked too.

Today one fact carries the whole of job 10. It starts a game, goes through the equipment menu and its materials, closes those windows, opens the commander window through the home portrait, works through the helmets and a breakdown, uses the plans and finally forges an upgrade. All of it shares one game and one method, and the method's name speaks only of putting on, swapping and taking off a helmet.

The trouble is in how an assertion ends a test. If composing three materials leaves the held count of item 24202 at 0 instead of 1, the wait for it fails and the method stops there. Nothing is learned about whether the portrait opens the commander window, whether helmet 1101 goes on, or whether the forge takes its alloys. With the stages apart, that same fault fails the material test alone, and the others still report on themselves.

The material stage is the easiest to separate. It begins at a building tapped right after the game starts, and it ends by closing the display view and the equipment menu. The commander stage then begins at the home portrait and uses nothing the materials gave it. So I can end the first test at the closing taps and begin the helmet test with its own game, leaving the steps inside each stage in their present order.

The forge is harder, because it leans on what came earlier. It needs the steel helmet, 1102, worn in slot 1, since the game then asks for a confirmation and the script taps it. It also needs two alloys of item 24001, which come from breaking down the field cap, 1101. In the present run the helmet is put on by the first plan and the alloys come from the breakdown, both before the forge opens.

For a fresh forge test I therefore reach the same state by the shortest route. I open the commander window, choose the second helmet in the list, put it on, and wait until the client reports 1102. Then I break down the first one listed and wait until 1101 is gone from the server's equipment. After going back to the commander window, the steel helmet is worn and the two alloys are there, which is what the forge steps expect.

The order of those two steps matters. I could break down the cap first and dress the steel helmet from the refreshed list, but then I would depend on which cell the list selects after a breakdown, and on what a tap does to a cell that is already selected. Dressing first avoids both questions. With 1102 worn the steel helmet is still taken off through the second cell, so the cap should still be the first one when the breakdown comes.

I leave the breakdown checks and the plans with the helmet test rather than giving the plans a game of their own. The first plan puts on the steel helmet, and that is probably part of what a new player starts with, but it still has to be checked whether earlier dressing has any influence on it. Moving that stage would make the split rest on a guess. Materials, helmets and the forge are the separations that I can justify from the steps themselves.

The forge setup repeats a few taps, so the paths they share belong in one place: the way into the commander window, the confirm button of the message box, and the breakdown of the first listed helmet. They are constants built by concatenation, as the existing paths are. The client-side reading of slot 1 becomes a static helper, because it goes through PlayerModel and needs no game object. The server-side list of worn pieces stays a local function in the helmet test, as it reads that game's state.

The refusal at commander level 5 also deserves a second case. Now the third helmet is tried while 1102 is worn, and the server's worn list must still be 1102. That shows the refusal does not replace a helmet, but not that it leaves an empty slot empty. In the new case the third helmet is chosen straight away in a fresh game: the same message must show, the client must give 0 for slot 1, and no piece on the server may be in the Dressing state.

Three smaller checks close gaps along the way. After the first dressing, the client gives 1101 and the slot shows the field cap, but the server is not asked; it must now give exactly 1101. After the refusal with a helmet worn, only the server is asked, so I also require the client to give 1102. A client that optimistically shows the third helmet passes the present check and fails this one.

The last is in the forge. The first start takes both alloys, so the count goes from 2 to 0, and cancelling brings it back to 2. The second start should take them again, yet at the end only the equipment and the game's message are examined. If that second start forgot to charge, the count would finish at 2 and the present checks would still pass. Requiring 0 after the Marshal's Helmet arrives pins that down, next to the check that 1102 has been used up.

The cost is more game starts, four in place of one, which I accept for failures that point at their own stage. It also relies on a new start giving a fresh player, including the client data behind PlayerModel, which is static. That is probably what HostGame.Start already provides, but it is worth confirming by running the tests together as well as singly. The helmet test keeps its name, so anyone selecting it by name still gets the dressing, breakdown and plan stages, while the material and forge stages now run under names of their own.

@@ -10,23 +10,24 @@
         private const string Slot = "UIRoot/Window/CommanderView/EquipTransGroup/EquipTrans/Slot1/";
         private const string Dress = "UIRoot/Window/EquipDressView/";
         private const string Cell = Dress + "EquipListContentGroup/EquipListContent/EquipCell(Clone)";
+        private const string Confirm = "tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton";
+        private const string OpenCommander = "tap UIRoot/GameGui/PveHomeNewView/HeaderBtnGroup/HeaderBtn/OriginalButton\nframes 10\n";
+        // From the commander window: the first helmet the first slot lists is broken down from its details.
+        private const string BreakDownFirst = "tap " + Slot + "DetailBtn\nframes 10\ntap " + Cell + "/DetailBtn\nframes 10\n"
+            + "tap UIRoot/Popup/EquipDetailView/DecompondBtnGroup/DecompondBtn\nframes 5\n" + Confirm;
+
+        private static int Worn() => PlayerModel.PlayerData.GetEquipmentInfobyPosId(1)?.ConfigId ?? 0;
 
         /// <summary>
-        /// Job 10, the commander's equipment, from the start: the home window's portrait opens the
-        /// commander window, whose first slot lists the commander's helmets. The first is put on
-        /// and shows in the slot; the second replaces it; the third needs commander level 5 (the
-        /// game's own message) and stays off; the worn one is taken off and the slot is empty. The field
-        /// cap is broken down; of the equipment plans, one is renamed and one put on; the steel helmet is
-        /// upgraded in the forge (a cancel, a speed-up by an item and at once). First, the satellite centre's
-        /// equipment menu opens the bag, whose material window composes a material and breaks it down.
+        /// Job 10, the equipment menu, from the start: the satellite centre's menu opens the bag, whose
+        /// material window composes a material and breaks it down; the list of all pieces follows its
+        /// rarity toggles.
         /// </summary>
         [Fact]
-        public void TheCommanderPutsOnSwapsAndTakesOffAHelmet()
+        public void TheEquipmentMenuComposesAndBreaksDownAMaterial()
         {
             using var game = HostGame.Start();
             var state = game.Server.State;
-            int Worn() => PlayerModel.PlayerData.GetEquipmentInfobyPosId(1)?.ConfigId ?? 0;
-            int[] ServerWorn() => state.Equipment.Where(e => e.State == GeneralEquipmentState.Dressing).Select(e => e.ConfigId).ToArray();
 
             // The satellite centre's Equipment opens the equipment menu; its bag's materials tab lists the Scrap Iron, whose
             // window composes three into a Refined Iron, then breaks the Refined Iron down into three again.
@@ -54,12 +55,28 @@
             Assert.Contains(Display + "EquipBoardGroup/EquipBoard/Cell(Clone)/EquipUI/Name  \"Marshal's Helmet\"",
                 game.Do($"tap {Display}RareTog2Group/RareTog2/Btn\nframes 3\ntap {Display}RareTog3Group/RareTog3/Btn\nframes 3\nshow"));
             game.Do("tap UIRoot/Window/EquipCompoundDisplayView/BackBtnGroup/BackBtn\nframes 5\ntap UIRoot/Window/EquipmentMenuView/CloseBtnGroup/CloseBtn\nframes 5");
+        }
 
-            game.Do($"tap UIRoot/GameGui/PveHomeNewView/HeaderBtnGroup/HeaderBtn/OriginalButton\nframes 10\ntap {Slot}DetailBtn\nframes 10");
+        /// <summary>
+        /// Job 10, the commander's equipment, from the start: the home window's portrait opens the
+        /// commander window, whose first slot lists the commander's helmets. The first is put on
+        /// and shows in the slot; the second replaces it; the third needs commander level 5 (the
+        /// game's own message) and stays off; the worn one is taken off and the slot is empty. The field
+        /// cap is broken down; of the equipment plans, one is renamed and one put on.
+        /// </summary>
+        [Fact]
+        public void TheCommanderPutsOnSwapsAndTakesOffAHelmet()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            int[] ServerWorn() => state.Equipment.Where(e => e.State == GeneralEquipmentState.Dressing).Select(e => e.ConfigId).ToArray();
+
+            game.Do($"{OpenCommander}tap {Slot}DetailBtn\nframes 10");
             Assert.Contains(Cell + "#3/EquipUI/Name  \"Marshal's Helmet\"", game.Do("show"));
             game.Do($"tap {Dress}DressBtnGroup/DressBtn\nframes 2");
             Assert.True(game.Until(() => Worn() == 1101));
             Assert.Contains(Slot + "EquipStatu/CommonStatu/EquipCell/Name  \"Field Cap\"", game.Do("frames 2\nshow"));
+            Assert.Equal(new[] { 1101 }, ServerWorn());
 
             game.Do($"tap {Slot}DetailBtn\nframes 10\ntap {Cell}#2/SelectBtn\nframes 2\ntap {Dress}DressBtnGroup/DressBtn\nframes 2");
             Assert.True(game.Until(() => Worn() == 1102));
@@ -68,6 +85,7 @@
 
             game.Do($"tap {Slot}DetailBtn\nframes 10\ntap {Cell}#3/SelectBtn\nframes 2\ntap {Dress}DressBtnGroup/DressBtn\nframes 5");
             Assert.True(game.Shows("Needs commander level 5."));
+            Assert.Equal(1102, Worn());
             Assert.Equal(new[] { 1102 }, ServerWorn());
 
             game.Do($"tap {Slot}DetailBtn\nframes 10\ntap {Cell}#2/SelectBtn\nframes 2\ntap {Dress}DressOffBtnGroup/DressOffBtn\nframes 2");
@@ -78,7 +96,7 @@
             Assert.Empty(ServerWorn());
 
             // The field cap, not worn, is broken down from its details: it goes, its materials (two alloys) come.
-            game.Do($"tap {Slot}DetailBtn\nframes 10\ntap {Cell}/DetailBtn\nframes 10\ntap UIRoot/Popup/EquipDetailView/DecompondBtnGroup/DecompondBtn\nframes 5\ntap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton");
+            game.Do(BreakDownFirst);
             Assert.True(game.Until(() => state.Equipment.All(e => e.ConfigId != 1101)));
             Assert.Equal(2, state.Items.Where(i => i.ItemId == 24001).Sum(i => i.Count));
             var list = game.Do("frames 5\nshow");
@@ -98,6 +116,35 @@
             Assert.True(game.Until(() => Worn() == 1102));
             Assert.Contains(Slot + "EquipStatu/CommonStatu/EquipCell/Name  \"Steel Helmet\"", game.Do("frames 2\nshow"));
             Assert.Equal(new[] { 1102 }, ServerWorn());
+        }
+
+        /// <summary>
+        /// With nothing worn, the third helmet is refused below commander level 5 as well: the slot stays empty.
+        /// </summary>
+        [Fact]
+        public void AHelmetAboveTheCommandersLevelStaysOffAnEmptySlot()
+        {
+            using var game = HostGame.Start();
+            game.Do($"{OpenCommander}tap {Slot}DetailBtn\nframes 10\ntap {Cell}#3/SelectBtn\nframes 2\ntap {Dress}DressBtnGroup/DressBtn\nframes 5");
+            Assert.True(game.Shows("Needs commander level 5."));
+            Assert.Equal(0, Worn());
+            Assert.DoesNotContain(game.Server.State.Equipment, e => e.State == GeneralEquipmentState.Dressing);
+        }
+
+        /// <summary>
+        /// Job 10, the forge, from the start: the steel helmet is put on and the field cap broken down for its
+        /// two alloys; the steel helmet is then upgraded (a cancel, a speed-up by an item and at once).
+        /// </summary>
+        [Fact]
+        public void TheForgeUpgradesTheWornSteelHelmet()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            game.Do($"{OpenCommander}tap {Slot}DetailBtn\nframes 10\ntap {Cell}#2/SelectBtn\nframes 2\ntap {Dress}DressBtnGroup/DressBtn\nframes 2");
+            Assert.True(game.Until(() => Worn() == 1102));
+            game.Do("frames 2\n" + BreakDownFirst);
+            Assert.True(game.Until(() => state.Equipment.All(e => e.ConfigId != 1101)));
+            game.Do($"frames 5\ntap {Dress}BackBtnGroup/BackBtn\nframes 5");
 
             // The steel helmet's Upgrade opens the forge (Marshal's Helmet for it and the two alloys): forged (it is worn:
             // the game asks first), cancelled (the helmet and alloys come back), forged again and sped up by a 5-minute
@@ -105,7 +152,6 @@
             const string Forge = "UIRoot/Window/EquipCompoundView/";
             const string Running = Forge + "ForgingTransformGroup/ForgingTransform/";
             const string Items = "UIRoot/Window/SelectItemView/ItemContentGroup/ItemContent/ItemCell(Clone)";
-            const string Confirm = "tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton";
             int Alloys() => state.Items.Where(i => i.ItemId == 24001).Sum(i => i.Count);
             var start = $"tap {Forge}ForgeTransformGroup/ForgeTransform/ForgeBtnGroup/ForgeBtn\nframes 5\n{Confirm}";
             game.Do($"tap {Slot}DetailBtn\nframes 10\ntap {Cell}/DetailBtn\nframes 10\ntap UIRoot/Popup/EquipDetailView/UpgradeBtnGroup/UpgradeBtn\nframes 10\n{start}");
@@ -124,6 +170,7 @@
             game.Do("frames 5");
             Assert.True(game.Shows("\"You got Marshal's Helmet.\""));
             Assert.DoesNotContain(state.Equipment, e => e.ConfigId == 1102);
+            Assert.Equal(0, Alloys());
         }
     }
 }
